A monster template describes how health grows with level, but nothing else. Movement speed, charge speed and attack cooldown are single fixed numbers, so a high-level monster is only tougher, never faster or more aggressive. The template also cannot say what health it gives at a level, so the spawning code works that out itself.

Let content authors optionally state per-level growth for movement speed, charge speed and attack rate, and let code ask a template for all four stats at a given level. Existing template data must stay valid and keep today's numbers. Switching the spawning code over is separate work.

The template carries one number about growth, HealthIncreasePerLevel, and its comment only remarks that it is a float while BaseHealth is an int, so that combining them needs a conversion. It does not say what the number is a fraction of, or which level it counts from. MovementSpeed, AttackCooldown and ChargeSpeed are bare floats with no growth value beside them. However high a monster's level is, the template has no way to express that it should move, charge or attack any quicker.

The meaning of the health number lives in the spawning code. MonsterUtil sets a turret's health to BaseHealth plus the truncated product of HealthIncreasePerLevel, the difference between level and BaseLevel, and BaseHealth. That same code copies MovementSpeed and AttackCooldown into the turret unchanged, and it copies ChargeSpeed into a monster the same way. So the rule for the one stat that scales is written away from the data it interprets, and the other stats have no rule at all.

I want three more growth numbers next to the stats they affect, plus one method per level-dependent stat that gives the value at a level. The alternative is to add only the numbers and let the spawning code combine them. That would repeat what health has today: a bare float whose meaning must be looked up elsewhere. Putting the arithmetic on the template costs it the claim of having no behavior, so the header comment has to change, but the methods only read fields and store nothing.

A table of values per level would be more flexible, but it does not fit the way HealthIncreasePerLevel already works. A fraction of the base value per level above BaseLevel is the convention authors have in hand, so the new numbers follow it. The comments on BaseLevel and HealthIncreasePerLevel should now state that convention, because it becomes a rule that four methods depend on.

For health I keep exactly the expression the spawning code uses, including the casts and the truncation toward zero. Take BaseHealth 40, HealthIncreasePerLevel 0.25 and BaseLevel 3. At level 7 the gain is 0.25 times 4 times 40, which is 40, so the monster has 80 health. The turret calculation gives 80 for those inputs today, and GetHealthAtLevel gives 80 as well. The caller can therefore move to the method later without any balance change.

Speed is a plain multiplication by one plus the growth. With MovementSpeed 2 and a growth of 0.125, a monster four levels above its base gets 2 times 1.5, which is 3. Today the template can only offer 2 at every level. Charge speed works the same way but has its own number, because ChargeSpeed is already documented as separate from MovementSpeed and an author may well want a charger that walks slowly and only charges harder.

Cooldown needs more thought, since a better monster has a smaller value. Subtracting a fraction per level would reach zero and then go negative at a high enough level, and I would have to invent a floor. Instead I let the author state growth in attack rate and divide the cooldown by the factor. A cooldown of 1.5 with a growth of 0.125 becomes 1.5 divided by 1.5, or 1 second, four levels up. With non-negative growth it keeps shrinking but does not cross zero. AttackDelay stays fixed, because it is a wind-up before the attack and not part of how often attacks come round.

Levels below BaseLevel are the awkward case. The health expression goes down there: at level 1 in the example above it gives 40 minus 20, so 20. I keep that, because matching the existing number matters more than symmetry. For the new stats I count levels below the base as zero, so speed stays at 2 and the cooldown stays at 1.5. Otherwise the divisor could fall to zero or below for a steep growth value, and a speed could turn negative. The comments say which behavior applies where.

Negative growth values are not supported, and the field comments say to use zero or more. The type does no validation today, and I do not want to start with three fields out of many. Zero is the natural default: the factor is then exactly 1, so multiplying or dividing by it returns the base value itself. A template that sets none of the new numbers answers with its present speed, charge speed and cooldown at every level.

The template data is probably read through the XNA content serializer, which expects an element for every public field unless the field is marked otherwise. Three unmarked fields would then make every existing template file fail to build. So each new field carries the ContentSerializer attribute with Optional set to true, which needs the Microsoft.Xna.Framework.Content namespace. Authored files stay valid as they are. Compiled content, if it is used, has to be rebuilt together with the types assembly, and that still needs checking in the build setup.

Nothing that callers do now is affected. The existing fields keep their names, types and values, and code that reads MovementSpeed or AttackCooldown directly gets the base number as before. That also means the new growth numbers have no effect in play until the spawning code asks for the values by level. MonsterManager spawns at the template's own BaseLevel, where every factor is 1 and the health gain is 0, so that path would give the same monster even after such a switch.

A test should pin down the health example at levels 7, 3 and 1, expecting 80, 40 and 20, so that it cannot drift from the spawning calculation. It should check that speed, charge speed and cooldown equal their base values when no growth is set, and also below BaseLevel when growth is set. The 3 and 1 second results above cover the scaled side. One more useful check loads a template file without the new elements and confirms that all three growth values come out as zero.

@@ -1,12 +1,15 @@
 /*
  * Holds the fixed stats, sprites, sounds and drop settings shared by every monster of one kind, as
- * plain public fields with no behavior or validation. Other content is referenced only by name
+ * plain public fields with no validation. The only behavior is a few methods that work out what a
+ * monster's stats are at a given level from those fields. Other content is referenced only by name
  * strings, such as WeaponName, TreasureClass and ChampionTreasureClass, so a mistyped name is not
  * caught by this type. Attributes is never created here, so it stays null unless the data or other
  * code supplies a list.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 
 namespace ZomDataTypes
 {
@@ -44,7 +47,8 @@
         // The monster's base health.
         public int BaseHealth;
 
-        // The monster's base level.
+        // The monster's base level. The base stats apply unscaled at this level, and the
+        // per-level increases below are counted from it.
         public int BaseLevel;
 
         // The monster's base cost.
@@ -57,7 +61,15 @@
         public bool Bounces;
 
         /// <summary>
-        /// A float, while BaseHealth is an int, so combining the two needs a conversion.
+        /// The fraction of MovementSpeed gained for each level above BaseLevel. Zero or more;
+        /// data that leaves it out gets zero, which keeps the speed fixed.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float MovementSpeedIncreasePerLevel;
+
+        /// <summary>
+        /// The fraction of BaseHealth gained for each level above BaseLevel. A float, while
+        /// BaseHealth is an int, so GetHealthAtLevel drops the fractional part of the gain.
         /// </summary>
         public float HealthIncreasePerLevel;
 
@@ -73,6 +85,14 @@
 
         // The monster cooldown of attack.
         public float AttackCooldown;
+
+        /// <summary>
+        /// The fraction by which the attack rate grows for each level above BaseLevel, which
+        /// shortens the cooldown. Zero or more; data that leaves it out gets zero, which keeps
+        /// the cooldown fixed.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float AttackRateIncreasePerLevel;
 
         // The monster delay to attack in seconds
         public float AttackDelay;
@@ -110,6 +130,55 @@
         /// </summary>
         public float ChargeSpeed;
 
+        /// <summary>
+        /// The fraction of ChargeSpeed gained for each level above BaseLevel. Zero or more;
+        /// data that leaves it out gets zero, which keeps the charge speed fixed.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float ChargeSpeedIncreasePerLevel;
+
+        #endregion
+
+        #region Level Scaling
+
+        /// <summary>
+        /// Gets the health at the given level. Below BaseLevel the result drops under BaseHealth.
+        /// </summary>
+        public int GetHealthAtLevel(int level)
+        {
+            return BaseHealth + (int)(HealthIncreasePerLevel * ((float)(level - BaseLevel)) * (float)BaseHealth);
+        }
+
+        /// <summary>
+        /// Gets the movement speed at the given level, never less than MovementSpeed.
+        /// </summary>
+        public float GetMovementSpeedAtLevel(int level)
+        {
+            return MovementSpeed * GetLevelFactor(MovementSpeedIncreasePerLevel, level);
+        }
+
+        /// <summary>
+        /// Gets the charge speed at the given level, never less than ChargeSpeed.
+        /// </summary>
+        public float GetChargeSpeedAtLevel(int level)
+        {
+            return ChargeSpeed * GetLevelFactor(ChargeSpeedIncreasePerLevel, level);
+        }
+
+        /// <summary>
+        /// Gets the attack cooldown at the given level, never more than AttackCooldown.
+        /// </summary>
+        public float GetAttackCooldownAtLevel(int level)
+        {
+            return AttackCooldown / GetLevelFactor(AttackRateIncreasePerLevel, level);
+        }
+
+        // Levels below BaseLevel count as BaseLevel, so the factor is never less than one.
+        private float GetLevelFactor(float increasePerLevel, int level)
+        {
+            return 1f + increasePerLevel * (float)Math.Max(0, level - BaseLevel);
+        }
+
         #endregion
     }
 }
